The code that fades the tiler view publishes its opacity in two places, and the two disagree. While a fade runs, both the grid controller and the global shader float get each value, but the final value reaches only the controller. The shader float therefore stays slightly short of the target. Simplify the fade code so both always receive the same opacity, including the last one, with timing and clean-up unchanged.

ChangeOpacityCoroutine handles an opacity value in two spots. Inside the loop it stores the lerped value in the opacityValue field, passes it to SetAlpha on the grid controller and writes it to the global shader float. After the loop it stores targetOpacity in the same field and calls SetAlpha again, but never writes the shader float. The sequence has been repeated by hand and one copy has lost a step, so this is duplication that already costs something.

Numbers make it concrete. The comment in the coroutine puts the halfway point at 0.375 s, so a fade lasts 0.75 s. Take steady frames of 0.25 s and a fade from 1 to 0, which is what hiding the view requests. The loop runs with elapsedTime at 0, 0.25 and 0.5, sending 1, about 0.667 and about 0.333 to both receivers. Then elapsedTime is 0.75, the loop ends and SetAlpha gets 0, while the shader float stays at about 0.333 even as ClearTiles is invoked. With the new lines the shader float gets 0 as well. A fade from 0 to 1 mirrors this: the float rests at about 0.667 today and reaches 1 afterwards. At ordinary frame rates the gap is much smaller, but the loop condition is a strict less-than, so the lerp inside it never runs at the full duration.

The smallest fix would be to copy the missing SetGlobalFloat call below the loop. I prefer not to, because that leaves two copies that can drift apart again. A small ApplyOpacity method that makes both calls gives the loop and the final step one route out. The opacityValue field then has no job: it is private, and the coroutine always assigns it just before reading it, so a parameter replaces it. I also give ChangeOpacity the parameter names startOpacity and targetOpacity, since it only forwards v1 and v2 to a coroutine that already uses those names.

I considered turning the while loop into a for loop, but that would move the addition of Time.deltaTime to after the yield and so count a different frame's delta. I keep the addition before the yield, which leaves the sequence of intermediate values as it is. The completion callback still runs after the final value is applied, and starting a new fade still stops the previous coroutine first. An interrupted fade skips the final step, as it does now, and the next one begins from its own start value.

The controller calls ShowTilerView and HideTilerView without arguments, so nothing changes for it beyond the shader float settling on the target. A play mode test should run a fade in each direction to completion, read the global float back and expect exactly 1 and 0. It should also check that the tiles are cleared only after a completed hide, and not after one cut short by a show.

@@ -16,7 +16,6 @@
 
         private int opacityPropertyId;
 
-        private float opacityValue = 0.0f;
         private Coroutine opacityCoroutine = null;
 
         private TilesGridController _tilesGridController;
@@ -39,14 +38,15 @@
             ChangeOpacity(1, 0, _tilesGridController.ClearTiles);
         }
 
-        private void ChangeOpacity(float v1, float v2, System.Action actionOnOpacityChanged = null)
+        private void ChangeOpacity(float startOpacity, float targetOpacity, System.Action actionOnOpacityChanged = null)
         {
             if (opacityCoroutine != null)
             {
                 _tilesGridController.StopCoroutine(opacityCoroutine);
             }
 
-            opacityCoroutine = _tilesGridController.StartCoroutine(ChangeOpacityCoroutine(v1, v2, actionOnOpacityChanged));
+            opacityCoroutine = _tilesGridController.StartCoroutine(
+                ChangeOpacityCoroutine(startOpacity, targetOpacity, actionOnOpacityChanged));
         }
 
         private IEnumerator ChangeOpacityCoroutine(float startOpacity, float targetOpacity, System.Action actionOnOpacityChanged)
@@ -57,16 +57,22 @@
             // into ShowTilerView the value is 0.5.
             while (elapsedTime < changingOpacityTime)
             {
-                opacityValue = Mathf.Lerp(startOpacity, targetOpacity, elapsedTime / changingOpacityTime);
+                ApplyOpacity(Mathf.Lerp(startOpacity, targetOpacity, elapsedTime / changingOpacityTime));
                 elapsedTime += Time.deltaTime;
-                _tilesGridController.SetAlpha(opacityValue);
-                Shader.SetGlobalFloat(opacityPropertyId, opacityValue);
                 yield return null;
             }
 
-            opacityValue = targetOpacity;
-            _tilesGridController.SetAlpha(opacityValue);
+            // The loop ends before the lerp reaches its end point, so the exact target is applied here.
+            ApplyOpacity(targetOpacity);
             actionOnOpacityChanged?.Invoke();
+        }
+
+        // Every opacity value goes out through here, so the grid controller and the global shader
+        // float always receive the same one.
+        private void ApplyOpacity(float opacity)
+        {
+            _tilesGridController.SetAlpha(opacity);
+            Shader.SetGlobalFloat(opacityPropertyId, opacity);
         }
     }
 }
